On the skill-up result panel, the new skill-up count jumps straight to its final value. A player who fed in several materials sees one number and no sign that each material counted. The icon should count up one material at a time at a steady pace that can be tuned in the inspector, starting with the first material's value, and a tap should finish it at once. The final value must stay the old count plus the materials used. The icon must also reappear when a result with materials follows one without, since the panel currently only ever hides it.

The panel does all its work in the frame where PowerUpResultFlag is raised. When SelectMonsters holds anything, it switches LvArrow on, looks up SkillUpIcon and calls MonsterIconRightSetSprite once with the old count plus the number of materials. Nothing touches the icon again until the next result, so the player only ever sees the sum.

Take an OldMonster whose SkillUpCount is 2 and three selected materials. Today the icon receives 5 immediately, while SkillUpNumFont shows 2. What I want is 3 in the first frame, 4 after one interval and 5 after another. The end state is identical; only the way there changes.

I start at the old count plus one, not at the old count. The old value is already on screen in SkillUpNumFont, so repeating it on the icon says nothing. There is also a practical reason: with an old count of 0, starting from the old value would pass 0 to MonsterIconRightSetSprite, which this panel never does today, because the branch requires at least one material. I don't know how that method treats 0, and starting one higher means I don't need to. Every value I pass lies between the first material's count and the final one. With a single material, say 0 and 1, the icon gets 1 straight away under both the present and the new behaviour.

The count has to survive across frames, so the shown value, the target and a timer become fields. I compute the target once, when the flag is handled, and do not read SelectMonsters again on each step. The selection is probably cleared or replaced by other menu code at some point, and a running count that consulted it live could change its goal halfway or stop short. Two integers taken at the start make the sequence independent of that.

Update already polls the flag every frame, so the frames where the flag is down are the natural place to advance. A coroutine would also work, but it would need explicit stopping whenever a new result arrives, and it would put a second flow of control beside a method that is already a per-frame poll. With plain fields, a second result arriving mid-count simply overwrites the shown value, target and timer, and the new sequence begins cleanly. The flag frame itself never steps, so the old sequence cannot sneak in one more value first.

Each step waits until the accumulated Time.deltaTime reaches the interval, then resets the timer to zero. I prefer that to carrying the remainder over: if a frame takes a full second because something is loading, the icon moves by one and waits again, where a carried remainder would make the next few values flash past in consecutive frames. Precise timing does not matter here, but each value being readable does. The interval is a serialized field of 0.3 seconds, next to the prefab references, so it can be adjusted without touching code. Setting it to zero gives one step per frame, which is still well behaved. Because deltaTime is scaled, a paused time scale would hold the count, though a tap still completes it.

The tap is there because a long list of materials would otherwise keep the player waiting. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's mouse emulation, a touch. It is checked only while a count is unfinished, and it sets the shown value to the target before drawing once. It does not swallow the tap, so a button under the finger would probably react as well; whether that is acceptable on this screen still has to be checked by hand.

There is a second gap in the same branch. The path without materials deactivates both LvArrow and SkillUpIcon, but the path with materials only activates LvArrow. After one result without materials, the icon would stay hidden on the next one unless MonsterIconRightSetSprite happens to activate it. A count nobody can see is pointless, so I activate the icon explicitly before the first value is drawn. Doing it before the call leaves the last word to that method if it manages visibility itself.

The path without materials also needs to end any count left over from an earlier result. Otherwise the step would keep feeding values to an icon that has just been hidden. Setting the shown value equal to the target is enough, because stepping does nothing once the two match. The same condition covers the time before the first result, when both fields are still 0.

Drawing the value is needed from three situations: the start, a timed step and a tap. I give it one small method that does the icon and MonsterBoxCommon lookups the same way the branch does now. Those lookups run only when the number changes, so a waiting frame costs a few comparisons, an input check and an addition.

A play mode test should pin the sequence for 2 and 3 as 3, 4, 5 with nothing after it, and the single material case as one value. It should also tap mid-count and expect 5 at once, raise the flag again mid-count and expect a fresh start, and run a result without materials followed by one with them, checking that the icon is active again.

@@ -3,7 +3,8 @@
  * clones the background and parameter prefabs as children. Update polls PowerUpResultFlag and
  * clears it before writing, so the labels are rebuilt once each time the flag is raised. It shows
  * attack, cost and HP, the tap icon, optional "+" addition labels and the previous skill-up count.
- * When materials were used, it also shows an arrow and an icon for the new count.
+ * When materials were used, it also shows an arrow and an icon that counts up to the new count,
+ * one material at a time. A tap finishes the counting at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 			private SceneMonsterBox _monsterData;
 			[SerializeField] private GameObject _skillUpResultBgObj;
 			[SerializeField] private GameObject _skillUpResultParamObj;
+			/// <summary>
+			/// Seconds between two steps of the count shown on SkillUpIcon.
+			/// </summary>
+			[SerializeField] private float _skillUpCountInterval = 0.3f;
 			private GameObject _skillUpResultBgCloneObj;
 			private GameObject _skillUpResultParamCloneObj;
 			/// <summary>
@@ -22,6 +27,13 @@
 			/// to the left of the number.
 			/// </summary>
 			private int _fontXOfs = 16;
+			/// <summary>
+			/// Count currently on SkillUpIcon. The counting is over once it reaches
+			/// _skillUpCountTarget.
+			/// </summary>
+			private int _skillUpCountShown;
+			private int _skillUpCountTarget;
+			private float _skillUpCountTimer;
 
 			void Start () {
 				_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
@@ -33,8 +45,40 @@
 				_skillUpResultParamCloneObj.name = _skillUpResultParamObj.name;
 			}
 			
+			/// <summary>
+			/// Writes the current count to SkillUpIcon.
+			/// </summary>
+			private void ShowSkillUpCount () {
+				GameObject iconObj = _skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject;
+				MonsterBoxCommon common = GameObject.Find("MonsterBox").GetComponent<MonsterBoxCommon>();
+				common.MonsterIconRightSetSprite(iconObj, _skillUpCountShown);
+			}
+
+			/// <summary>
+			/// Moves a running count on by one per interval, or straight to its end on a tap.
+			/// </summary>
+			private void StepSkillUpCount () {
+				if(_skillUpCountShown >= _skillUpCountTarget) {
+					return;
+				}
+				if(Input.GetMouseButtonDown(0)) {
+					_skillUpCountShown = _skillUpCountTarget;
+					ShowSkillUpCount();
+					return;
+				}
+				_skillUpCountTimer += Time.deltaTime;
+				if(_skillUpCountTimer >= _skillUpCountInterval) {
+					// Restart from zero, so that a long frame does not rush the next steps.
+					_skillUpCountTimer = 0f;
+					_skillUpCountShown++;
+					ShowSkillUpCount();
+				}
+			}
+
 			void Update () {
-				if(_monsterData.PowerUpResultFlag == true) {
+				if(_monsterData.PowerUpResultFlag == false) {
+					StepSkillUpCount();
+				} else {
 					_monsterData.PowerUpResultFlag = false;
 					GameObject tempObj = _skillUpResultParamCloneObj.transform.FindChild("AtkFont1").gameObject;
 					UILabel temp = tempObj.GetComponent<UILabel>();
@@ -68,8 +112,8 @@
 					}
 					tempObj = _skillUpResultParamCloneObj.transform.FindChild("SkillUpNumFont").gameObject;
 					temp = tempObj.GetComponent<UILabel>();
-					// Shows OldMonster's count, the value before this skill-up; the new value goes
-					// to SkillUpIcon below.
+					// Shows OldMonster's count, the value before this skill-up; it stays as it is
+					// while SkillUpIcon counts up to the new value.
 					temp.text = _monsterData.OldMonster.SkillUpCount.ToString();
 					int letterCount = temp.text.Length;
 					GameObject upObj = _skillUpResultParamCloneObj.transform.FindChild("SkillUpFont").gameObject;
@@ -82,14 +126,18 @@
 					upObj.transform.localPosition = upObjPos;
 					if(_monsterData.SelectMonsters.Count > 0) {
 						_skillUpResultParamCloneObj.transform.FindChild("LvArrow").gameObject.SetActive(true);
-						tempObj = _skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject;
-						MonsterBoxCommon common2 = GameObject.Find("MonsterBox").GetComponent<MonsterBoxCommon>();
-						// The new count is the old count plus the number of selected materials;
-						// for example, 2 and 3 pass 5.
-						common2.MonsterIconRightSetSprite(tempObj, (int)(_monsterData.OldMonster.SkillUpCount + _monsterData.SelectMonsters.Count));
+						_skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject.SetActive(true);
+						// The new count is the old count plus the number of selected materials. The
+						// first material shows at once and StepSkillUpCount adds the others; for
+						// example, 2 and 3 show 3, then 4, then 5.
+						_skillUpCountShown = (int)(_monsterData.OldMonster.SkillUpCount + 1);
+						_skillUpCountTarget = (int)(_monsterData.OldMonster.SkillUpCount + _monsterData.SelectMonsters.Count);
+						_skillUpCountTimer = 0f;
+						ShowSkillUpCount();
 					} else {
 						// With no selected materials, both the arrow and the new-count icon are
-						// hidden.
+						// hidden, and a count still running from an earlier result ends.
+						_skillUpCountShown = _skillUpCountTarget;
 						_skillUpResultParamCloneObj.transform.FindChild("LvArrow").gameObject.SetActive(false);
 						_skillUpResultParamCloneObj.transform.FindChild("SkillUpIcon").gameObject.SetActive(false);
 					}
